The table definition for SAMVALIDITYPARAMETER exposes FL_UPDONLYSTATUS, but neither of its field lists includes it. Code that goes through a set of submitted values using TableFields silently passes over that flag, and the definition offers no way to learn that such a field exists or to tell it apart from the others. Callers should be able to ask which exposed fields stand outside the table list, check a given field, and obtain the complete set of fields. TableFields and PKFields must keep their present contents, because existing code may rely on them.

The header comment states the situation plainly: eight DataField objects are exposed, seven go into TableFields, SVP_ID alone goes into PKFields, and FL_UPDONLYSTATUS is left out, so code walking TableFields never meets it. The omission looks deliberate, since the flag lacks the SVP_ prefix the others carry and probably steers an update rather than describing stored data. What is missing is any positive statement of that in code. Today the distinction lives only in a comment, and a caller has to know the name _FL_UPDONLYSTATUS beforehand.

That matters because callers do send it. The web form puts _FL_UPDONLYSTATUS with the value 1 into the same collection as _SVP_ID, and the data object checks ContainsKey for it before reading it. Suppose a collection holds _SVP_ID and _FL_UPDONLYSTATUS. Code that copies or inspects it by walking TableFields finds _SVP_ID and never looks at the flag. Nothing fails, the instruction is just lost, and whatever comes after may treat a status-only request as an ordinary one.

The tempting shortcut is to put the flag into TableFields. I reject it: anything that treats that list as the table's columns would then start handling FL_UPDONLYSTATUS as a column, and that kind of use is probably spread through the generic data code. PKFields is clearly wrong for it too. So I keep both lists as they are and give the flag its own list, ControlFields, with IsControlField as the question form and GetAllFields for code that wants everything. With these, a walk over the example collection using GetAllFields reaches both entries, and IsControlField answers false for _SVP_ID and true for _FL_UPDONLYSTATUS.

The existing comment warns that TableFields and PKFields hand out shared list instances, so one caller's change reaches everyone. I don't want to repeat that for a new member. ControlFields therefore goes out as an IList over a read-only wrapper, and an attempt to add to it throws NotSupportedException. I leave the two older properties with their List type, because narrowing them could break callers. GetAllFields builds a new list on each call, so the caller may sort or trim the result freely. It also reads TableFields at the time of the call, so it agrees with whatever that shared list holds at that moment instead of keeping a second copy that could drift.

Order of declaration matters here. Static initializers run in textual order, as the comment on the table list already says, so the control list has to come after gFL_UPDONLYSTATUS or it would hold a null. I place it directly below that field. The combined result puts the table fields first and the flag last: with the untouched lists, TableFields gives seven entries and GetAllFields gives eight, ending in FL_UPDONLYSTATUS.

IsControlField relies on the list's Contains, which means the default equality of DataField. Unless the callers' collections use a special comparer, that is the same equality their lookups use, so the two should agree. The comment on the flag notes that ScheduledPaymentsFileMtTd builds its own DataField of the same name; whether that one would count as a match depends on how DataField defines equality, which still has to be checked. I prefer following that type's own rule to comparing names here. A null argument simply gives false, as the list holds no null.

A test should pin down that TableFields still excludes the flag and that PKFields holds only _SVP_ID. It should also check that ControlFields holds exactly _FL_UPDONLYSTATUS and refuses additions, and that GetAllFields returns the table fields in their order followed by the flag. One more check is worth having: clear a list returned by GetAllFields and confirm that TableFields and a second call are unaffected. The header comment and the remark on the flag also need to mention the new list, otherwise a reader would still conclude that the flag belongs to none.

@@ -2,7 +2,8 @@
  * Describes the SAMVALIDITYPARAMETER table, alias SVP, as eight DataField objects, each built once
  * and exposed through a read-only property. Seven of them are gathered into TableFields and SVP_ID
  * alone into PKFields. FL_UPDONLYSTATUS is exposed but left out of the list, so code walking
- * TableFields never meets it.
+ * TableFields never meets it. It is held in ControlFields instead, and GetAllFields returns the
+ * fields of both lists together.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
         public static DataField _SVP_REGUSER { get { return gSVP_REGUSER; } }
         /// <summary>
         /// FL_UPDONLYSTATUS is also exposed by ScheduledPaymentsFileMtTd, but each class builds its
-        /// own DataField for it.
+        /// own DataField for it. It belongs to ControlFields and not to TableFields.
         /// </summary>
         public static DataField _FL_UPDONLYSTATUS { get { return gFL_UPDONLYSTATUS; } }
 
@@ -39,6 +40,11 @@
         private static DataField gSVP_REGDATE = new DataField("SVP_REGDATE", DataFieldType.DateTime);
         private static DataField gSVP_REGUSER = new DataField("SVP_REGUSER", DataFieldType.String);
         private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Numeric);
+        /// <summary>
+        /// Holds the exposed fields that are left out of TableFields. Like the list below, it must
+        /// stay after the fields it names.
+        /// </summary>
+        private static readonly IList<DataField> gControlFields = new List<DataField> { gFL_UPDONLYSTATUS }.AsReadOnly();
         /// <summary>
         /// Lists seven fields in declaration order and must stay below them, since static
         /// initializers run in textual order and an earlier list would hold nulls.
@@ -59,5 +65,29 @@
         public static List<DataField> TableFields { get { return gTableFields; } }
         private static readonly List<DataField> _PKFields = new List<DataField> { gSVP_ID };
         public static List<DataField> PKFields { get { return _PKFields; } }
+        /// <summary>
+        /// Fields that callers may send along with the table fields but that are not part of
+        /// TableFields. Unlike TableFields and PKFields, this list is read-only.
+        /// </summary>
+        public static IList<DataField> ControlFields { get { return gControlFields; } }
+
+        /// <summary>
+        /// Tells whether the field is one of ControlFields; false for a table field or null.
+        /// </summary>
+        public static bool IsControlField(DataField pField)
+        {
+            return gControlFields.Contains(pField);
+        }
+
+        /// <summary>
+        /// Returns the table fields followed by the control fields. Each call builds a new list, so
+        /// the caller may change it without touching TableFields.
+        /// </summary>
+        public static List<DataField> GetAllFields()
+        {
+            List<DataField> vFields = new List<DataField>(gTableFields);
+            vFields.AddRange(gControlFields);
+            return vFields;
+        }
     }
 }
